When a save logs errors, the finished caption reads the same as after a clean save, so a failure is easy to miss in a long log. Once finished, the caption should also say how many errors were logged, and stay unchanged when there were none.

The tick handler rebuilds labelProgress from m_pBaseProgressText and adds dots when m_bAppendDotsToProgressText is set. Nothing in it depends on what the log contains. AppendText paints a BAD text red and then forgets it, so the red text itself is the only sign of a failure. The main form logs a whole exception as one BAD text and goes on to report decoration counts and set FINISHED, so that text can probably end up some way above the last line.

I want AppendText to count BAD texts and the tick to add the count when m_eState is FINISHED. The other obvious place is SetState, building the count into the caption as the state changes, but that would freeze it: a BAD text logged just after FINISHED would go uncounted. The label is rebuilt on every tick anyway, so reading the count there makes the order of calls irrelevant. The runner invokes both calls on the dialog, so the counter needs no locking.

Take one BAD text followed by FINISHED. Today the label is just m_pBaseProgressText; with the change it is that text plus " with 1 Error". Two BAD texts give " with 2 Errors". With only GOOD and NEUTRAL texts the count is 0 and the label is exactly what it is now. While saving or preparing the report, the caption and its dots also stay as they are, even if an error is already logged. The count is of texts, so a multi-line exception is one error.

The count should last as long as the dialog and not go back to zero on a state change, because the errors it refers to are still in the log. The summary at the top describes the label as caption plus dots, so it needs to mention the count too. A test should pin down zero, one and two BAD texts after FINISHED, a BAD text arriving after FINISHED, and one logged while still SAVING, checking the label after a tick each time.

@@ -2,8 +2,9 @@
  * Shows a topmost save log with a progress caption, keeping at most one dialog registered in
  * s_pActiveDialog: constructing one closes the previous one on its own thread, and closing clears
  * the slot only if it still holds that dialog. SetState picks the caption and whether OK is
- * enabled; each timer tick rebuilds the label from that caption plus a cycling run of dots, and
- * AppendText adds coloured text at the end of the log.
+ * enabled; each timer tick rebuilds the label from that caption plus a cycling run of dots or,
+ * once finished, the number of errors logged, if any. AppendText adds coloured text at the end of
+ * the log and counts the BAD ones as errors.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,9 @@
 		private string					m_pBaseProgressText;
 		private bool					m_bAppendDotsToProgressText;
 
+		// Covers the dialog's whole life, like the log itself, so no state change resets it.
+		private int						m_iErrorCount = 0;
+
 		public SavingDialog()
 		{
 			m_eState						= EState.SAVING;
@@ -119,6 +123,7 @@
 				else if (eContext == ETextContext.BAD)
 				{
 					richTextBoxLog.SelectionColor = System.Drawing.Color.Red;
+					++m_iErrorCount;
 				}
 				else if (eContext == ETextContext.NEUTRAL)
 				{
@@ -252,6 +257,12 @@
 		private void OnUpdateTimerTick(object sender, System.EventArgs e)
 		{
 			labelProgress.Text = m_pBaseProgressText;
+			if (m_eState == EState.FINISHED && m_iErrorCount > 0)
+			{
+				// Read on every tick, so an error logged after the state changed still counts.
+				labelProgress.Text += " with " + m_iErrorCount + (m_iErrorCount == 1 ? " Error" : " Errors");
+			}
+
 			if (m_bAppendDotsToProgressText)
 			{
 				// The count runs 1 to 9 then wraps to 0: at 3 the caption ends in three dots, and
